Every query run through the shared data access class uses the provider's built-in command timeout, and there is no way to change it. Long-running stored procedures and report queries, such as the commission and cash-flow calculations, can be cut off, while a caller that wants a quick failure cannot ask for a shorter limit. It should be possible to set the timeout for a data access instance, both when it is created and later. Callers that set nothing must behave exactly as they do now.

Every public method here builds its command through the one private helper, `CreateCommand`. That covers the `GetDataTable` overloads, both `ExecuteScalar` overloads and all three `ExecuteNonQuery` overloads. The helper sets only the SQL text, the connection, the optional transaction and the `CommandType`. `CommandTimeout` is never touched, so every command runs under whatever default `OleDbCommand` carries. The class has no field or property a caller could use to change that, so the limit is fixed for every query the application sends.

Callers build heavy work through this class. The commission calculator runs `spCommissionRecievableSave` as a stored procedure, and the ULIP and XIRR code pull tables with `GetDataTable`. A slow server or a large data set can push these past the default. The only workaround today is for a caller to take `GetConnection()` and build its own `OleDbCommand`, which skips the class entirely.

The timeout belongs to the instance, next to `DataSourceKey`. Callers already keep one `DataLib` per data access object and point it at a source through that property, so a sibling `CommandTimeout` property fits the way they configure it. I also want a constructor taking the key and the timeout together, chained to the existing one, for callers that create the object in a single line. The existing one-argument constructor stays exactly as it is.

I considered a timeout argument on each public method, but that would double an overload set that is already long. Callers would also have to repeat the value on every call, when in practice it belongs to the data source. Because every method funnels through `CreateCommand`, setting the timeout in that one spot covers all of them, including the transaction and open-connection variants. `Fill` receives the command already configured, and the adapter runs its select through that command, so table fills pick up the setting too.

"Not set" has to stay distinguishable from any real value, because a caller who never touches the property must keep the provider's own default, whatever it is. I use -1 as the field's default and apply the value only when it is 0 or more. A value of 0 is meaningful to ADO.NET: it means wait without limit, so it must pass through. Anything below -1 is rejected in the setter with `ArgumentOutOfRangeException`. That needs `using System`, which the file does not have yet. Because the new constructor assigns through the property, it gets the same check. `CreateCommand` must stop being static so it can read the field. Only instance methods call it, so nothing else changes.

Two examples. With `new DataLib(DBSettings.DBSourceKey)`, the field stays -1. `CreateCommand` skips the assignment and every command keeps the provider default, exactly as today. With `new DataLib(DBSettings.DBSourceKey, 300)`, both the stored-procedure call through `ExecuteNonQuery(CommandType.StoredProcedure, ...)` and a `GetDataTable(sql)` get `CommandTimeout` 300. Setting `CommandTimeout = -5` throws before any command is built. Setting it back to -1 restores the default for later commands.

The value is read each time a command is created, so changing the property between calls affects only later commands. Commands built earlier keep what they had, which matches how `DataSourceKey` is read when each connection opens. Some OLE DB providers may not honour a command timeout at all. In that case the setting probably has no effect, and that is something to check against the real data source, not something the class can paper over. Connection-open time is governed by the connection string, not by this property, and I leave it alone.

A test should check three things. A fresh instance leaves a command's timeout at `OleDbCommand`'s own default. An instance built with a timeout, or given one through the property, produces commands carrying that value, including those run inside a transaction. A value of 0 is accepted, and -2 throws. The existing database tests keep constructing with only the key, so they also show that the default path is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using Bralerio.Shared.CommonLibrary;
@@ -10,10 +11,17 @@
 	public class DataLib
 	{
 		private string dataSourceKey = null;
+		private int commandTimeout = -1;
 
 		public DataLib(string dataSourceKey)
 		{
 			this.dataSourceKey = dataSourceKey;
+		}
+
+		/// <summary>Connects to dataSourceKey and gives every command commandTimeout seconds (see CommandTimeout).</summary>
+		public DataLib(string dataSourceKey, int commandTimeout) : this(dataSourceKey)
+		{
+			CommandTimeout = commandTimeout;
 		}
 
 		/// <summary>Name of the connectionStrings entry to connect to.</summary>
@@ -21,6 +29,21 @@
 		{
 			get { return dataSourceKey; }
 			set { dataSourceKey = value; }
+		}
+
+		/// <summary>
+		/// Seconds a command may run before it is abandoned; 0 waits without limit.
+		/// -1, the default, leaves the provider's own timeout in place.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return commandTimeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be -1, 0 or a positive number of seconds.");
+				commandTimeout = value;
+			}
 		}
 
 		/// <summary>An open connection; the caller closes it.</summary>
@@ -95,10 +118,12 @@
 			return CreateCommand(conn, null, commandType, sql).ExecuteNonQuery();
 		}
 
-		private static OleDbCommand CreateCommand(IDbConnection conn, IDbTransaction transaction, CommandType commandType, string sql)
+		private OleDbCommand CreateCommand(IDbConnection conn, IDbTransaction transaction, CommandType commandType, string sql)
 		{
 			OleDbCommand command = new OleDbCommand(sql, (OleDbConnection)conn, (OleDbTransaction)transaction);
 			command.CommandType = commandType;
+			if (commandTimeout >= 0)
+				command.CommandTimeout = commandTimeout;
 			return command;
 		}
 
